The low-oxygen warning never gets more urgent. Once the tank drops to the critical level, the beep repeats at the same fixed gap whether ten seconds or half a second of air is left. The critical level is also fixed at 20% and written out twice, once for the red bar and once for the beep. I'd like designers to be able to set that level in the inspector, and the beeps should come faster as oxygen runs out, down to a configurable shortest gap. At the critical level itself, the default behaviour should stay as it is now.

Right now `Update` makes the critical-level decision in two places. The UI block works out `yuzde = (currentOxygen / maxOxygen) * 100f` and paints the bar red when `yuzde <= 20f`. Further down, the beep block checks `currentOxygen > 0 && (currentOxygen / maxOxygen) <= 0.2f` and plays `oksijenBipSesi` whenever `Time.time >= sonBipZamani + bipAraligi`. So the threshold is written once as a percentage and once as a fraction, and nothing in the inspector can change it. The beep gap is always `bipAraligi`, 2 seconds by default, however close the player is to zero. The only signs of real danger are the shrinking number in `yuzdeMetni` and the shrinking fill of the bar.

I want one public fraction, `kritikEsik`, defaulting to 0.2f, to drive both the bar colour and the start of the beeping. Next to it goes `minBipAraligi`, the shortest gap the beep can reach as the tank empties, defaulting to 0.5f. I'll mark the threshold with `[Range]` and `[Tooltip]`. Both attributes come from UnityEngine, which the file already imports, so no new using is needed, and the range keeps designers away from nonsense values such as 0 or 1.

The gap itself goes into a small private helper that takes the current fill ratio. At the threshold it returns `bipAraligi`. At an empty tank it returns the shorter of `minBipAraligi` and `bipAraligi`. In between it interpolates linearly with `Mathf.Lerp` over `Mathf.Clamp01(doluluk / kritikEsik)`. Taking the minimum of the two means a designer who sets `minBipAraligi` above `bipAraligi` doesn't get beeps that slow down as danger grows. If `kritikEsik` is set to zero or below from code, the helper falls back to `bipAraligi` so it never divides by zero. In that case the outer condition can't pass for a positive amount of oxygen anyway.

I'm keeping the existing timer approach built on `sonBipZamani` and `Time.time` and only making the interval vary. I could switch to `AudioSource.isPlaying` or reschedule with a coroutine, but the comment in that block says the separate timer was chosen on purpose over `isPlaying`. Comparing against a freshly computed interval each frame is the smallest change that fits. The catch is that the next beep is judged by the current ratio and not the one at the last beep. Since the ratio only drops while outside the hub, that just brings the next beep slightly sooner, which is the intent.

Here are some examples with `maxOxygen` at 45 and defaults otherwise. At `currentOxygen` 9 the ratio is 0.2. Today the bar is red and beeps come every 2 seconds, and after the change it is red with a 2-second gap, the same as before. At 4.5 the ratio is 0.1 and t is 0.5. Today the gap is still 2 seconds, and after the change it is Lerp(0.5, 2, 0.5) = 1.25 seconds. At 0.45 the ratio is 0.01 and t is 0.05, so the gap becomes about 0.575 seconds where today it is 2. At 10 the ratio is about 0.222, above the threshold, so the bar stays blue and there is no beep, both before and after.

The colour test changes from the percentage form to `oran <= kritikEsik` with `oran = currentOxygen / maxOxygen`. Because the beep check already used the fraction, the bar and the beep now share one expression and can't disagree at the exact boundary through float rounding of the `* 100f` step. I'll also rewrite the inline comment that says "20%", since it would be wrong once the threshold can be set. The beep block's comment about "%20" gets the same treatment.

Nothing public changes shape. `bipAraligi` keeps its name and meaning as the gap at the threshold, and `KapasiteBelirle`, `OksijeniFulle`, `currentOxygen` and `maxOxygen` are untouched. The save code probably only reads and writes the current and max values, and the scene builder wires only the audio source, clip and UI objects, so both keep working. The new fields aren't persisted, and they don't need to be, because they are design settings rather than player state.

A test should pin down that the helper returns `bipAraligi` at a ratio equal to `kritikEsik` and the minimum gap at zero. It should check the 1.25-second value at the midpoint with defaults, and that raising `kritikEsik` to 0.3 turns the bar red at 12 of 45 seconds. The existing assertions on 45 and 60 for `maxOxygen` and `currentOxygen` are unaffected.

@@ -28,6 +28,12 @@
     // --- Oksijen Bip Ayarları ---
     public float bipAraligi = 2f;             // Bip sesleri arasındaki bekleme süresi
     private float sonBipZamani = -999f;       // En son ne zaman bip çaldığını tutan sayaç
+
+    [Tooltip("Kritik oksijen eşiği (0-1 arası oran). Bu oranın altında bar kırmızıya döner ve bip başlar.")]
+    [Range(0.05f, 0.5f)]
+    public float kritikEsik = 0.2f;           // Varsayılan %20
+    [Tooltip("Oksijen tükenmeye yaklaştıkça bip aralığının ineceği en kısa süre.")]
+    public float minBipAraligi = 0.5f;        // Oksijen sıfıra yaklaştıkça ulaşılan en kısa bip aralığı
 
     void Start()
     {
@@ -66,15 +72,17 @@
             yuzdeMetni.text = $"{Mathf.RoundToInt(currentOxygen)} / {Mathf.RoundToInt(maxOxygen)}";
             
             // Doluluk oranına göre bar rengi
-            float yuzde = (currentOxygen / maxOxygen) * 100f;
-            oksijenDolumBar.color = yuzde <= 20f ? Color.red : new Color(0f, 0.73f, 1f); // 20% ve az KIRMIZI, diğer Mavi
+            float oran = currentOxygen / maxOxygen;
+            oksijenDolumBar.color = oran <= kritikEsik ? Color.red : new Color(0f, 0.73f, 1f); // Kritik eşik ve altı KIRMIZI, diğer Mavi
         }
 
-        // Oksijen %20 (Kritik Seviye) altındaysa bip sesi çal
-        if (currentOxygen > 0 && (currentOxygen / maxOxygen) <= 0.2f)
+        // Oksijen kritik eşiğin (kritikEsik) altındaysa bip sesi çal
+        float doluluk = currentOxygen / maxOxygen;
+        if (currentOxygen > 0 && doluluk <= kritikEsik)
         {
             // AudioSource.isPlaying yerine ayrı zamanlayıcı ile bip aralığı kontrol ediliyor
-            if (Time.time >= sonBipZamani + bipAraligi)
+            // Oksijen azaldıkça bip aralığı kısalır (bipler sıklaşır)
+            if (Time.time >= sonBipZamani + GuncelBipAraligi(doluluk))
             {
                 if (uyariAudioSource != null && oksijenBipSesi != null)
                 {
@@ -101,6 +109,16 @@
         }
     }
 
+    // Kritik eşikte bipAraligi, oksijen sıfıra yaklaştıkça minBipAraligi kullanılır
+    private float GuncelBipAraligi(float doluluk)
+    {
+        if (kritikEsik <= 0f) return bipAraligi;
+
+        float t = Mathf.Clamp01(doluluk / kritikEsik);
+        float enKisaAralik = Mathf.Min(minBipAraligi, bipAraligi);
+        return Mathf.Lerp(enKisaAralik, bipAraligi, t);
+    }
+
     // Hub dışına çıkma ve geri dönme tetikleyicileri
     public void EnterHub() { isInsideHub = true; }
     public void ExitHub() { isInsideHub = false; }
